When a title is chosen in the tab strip, the Choose marker jumps straight to it, and its position is worked out only at that moment. If the titles shift afterwards, for example because the comment count changes the label's width, the marker is left beside the title instead of under it.

We want the marker to glide briefly to the newly chosen title, for a time adjustable per strip in the inspector, and then stay under it wherever it moves. A strip being hidden should go back to Product without gliding. Choices must still be reported immediately, as now.

The marker is handled by one call in ChooseTitle: Choose.DOMoveX with the x position of the chosen title and a duration of 0. That gives two behaviours I want to change. The marker jumps with no visible movement, and the target is a plain number read once, so nothing ties the marker to the title after that moment.

The single reading is the real weakness. Just above it, the chosen title becomes bold and goes to font size 30, and both can change its width. If the strip is arranged by a layout group, which is probable but is set up in the scene and not in code, the new arrangement is only calculated later in the frame. The position read right after the restyle is then the old one, and the marker can be off from the start.

SetCommentNum is the second source of drift. It rewrites the Comment label with a count in parentheses, and both the member package view and the self guide top view call it with a count taken from their data. A longer label can push titles sideways while one of them is already selected. Nothing in SetCommentNum touches the marker, so it stays at the old x.

The obvious small step is to give DOMoveX a duration above 0. I don't want that, because it animates towards the same number read once. The glide would look fine and still end in the wrong place whenever the title moves during or after it. Calling DOMoveX again from SetCommentNum would cover one cause of movement and miss the restyle, a resized screen and anything else that rearranges the strip.

Instead I describe the marker relative to its title. I keep the title's transform in markerTitle and the horizontal distance from it in markerOffset. Each LateUpdate puts the marker at the title's x plus that offset, and a glide is simply the offset running down to 0. Once it reaches 0, the same line of code keeps the marker under the title for as long as it is selected, so gliding and following need no separate handling.

DG.Tweening is already in use here, so DOTween.To can drive the offset, with an OutQuad ease so the marker slows as it arrives. The length comes from a public SlideTime field with a default of 0.2 seconds. As a public field it shows in the inspector next to Choose, and a strip that should keep the jump can set it to 0, which places the marker directly without starting a tween.

Take a marker at x 100 and a chosen title at x 300. Today the marker goes to 300 at once, and if the layout then moves the title to 310, it stays at 300. With the offset, the choice starts at -200. Halfway through the time, OutQuad has covered three quarters of the way, so the offset is -50 and the marker is at 250, or at 260 if the title has already moved to 310. At the end the offset is 0 and the marker is at 310.

A second choice during a glide also works out. Suppose the marker is at 250 on its way to 300 and a title at 500 is chosen. The running tween is killed, the offset is measured again as -250, and the marker continues from 250 without a jump. Killing the old tween first matters, since two tweens writing markerOffset would fight each other. I also clear the reference when a glide completes, so a finished tween is never killed later.

Hiding needs its own care. OnDisable calls ChooseTitle with Product, and a glide started there would have no LateUpdate to show it and could still be running when the strip returns. So OnDisable also settles the marker: it stops any tween, sets the offset to 0 and places the marker. This has to happen outside ChooseTitle, because the comment there says nothing is raised when Product is already selected, and a glide towards Product may be unfinished at exactly that point. For the same reason, a choice made while the component is disabled places the marker directly.

The order of reporting must not change. The member package view and the self guide detail view both subscribe to ChooseChange and switch their panels from it. The invocation stays where it is, directly after the marker step and before lastTitleType is updated, and it does not wait for the glide. Listeners get the same type at the same point in the call.

Two missing references deserve thought. Before any choice markerTitle is null, so LateUpdate leaves the marker where the scene has it, and the first choice glides from there. If a strip has no marker assigned, reading Choose.position would throw before ChooseChange is raised, so SlideMarkerTo returns early in that case and leaves markerTitle null. Such a strip can then still report its choices.

LateUpdate running every frame is a small cost: two position reads and a comparison. I skip the write when the x is already approximately right, so a resting strip does not keep touching the marker's transform. A layout change becomes visible to LateUpdate one frame later, because canvases are normally rebuilt after it. A single frame of lag is acceptable, and forcing a canvas rebuild on every choice would cost more than it gains. Only x is written; y and z are kept from the marker's current position.

A play mode test should pin down the parts that are easy to break. After a choice, ChooseChange has fired before any frame passes, and after SlideTime the marker's x matches the title's. Moving the title once the glide has finished moves the marker with it by the next frame. Disabling the strip in the middle of a glide leaves the marker at Product's x straight away, including when Product was the glide's target. With SlideTime at 0, the marker is at the title's x as soon as the choice returns.

@@ -1,8 +1,10 @@
 /*
  * Tab strip of title texts that keeps one title selected and reports each change. Awake maps each
  * configured TitleType to its Text and wires a click on it to ChooseTitle. ChooseTitle restyles
- * the previous and new titles, moves the Choose marker under the new one and raises ChooseChange.
- * Disabling the component sets the selection back to Product.
+ * the previous and new titles, starts the Choose marker sliding to the new one and raises
+ * ChooseChange. While the component is enabled the marker keeps to the selected title, also when
+ * that title moves later. Disabling the component sets the selection back to Product and puts the
+ * marker there without a slide.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,26 @@
 
         private TitleType lastTitleType = TitleType.None;
         /// <summary>
+        /// Title the marker belongs under. Null until the first choice, which leaves the marker
+        /// where the scene put it.
+        /// </summary>
+        private Transform markerTitle;
+        /// <summary>
+        /// World x distance from markerTitle to the marker. A slide runs it down to 0.
+        /// </summary>
+        private float markerOffset;
+        private Tweener slide;
+        /// <summary>
         /// Filled once in Awake. ChooseTitle and SetCommentNum index it directly, so they throw for
         /// a type that was never mapped.
         /// </summary>
         private Dictionary<TitleType, Text> titleMap = new Dictionary<TitleType, Text>();
         
         public Transform Choose;
+        /// <summary>
+        /// Seconds the marker takes to reach a newly chosen title. 0 moves it at once.
+        /// </summary>
+        public float SlideTime = 0.2f;
         public Action<TitleType> ChooseChange;
         public List<TitleItem> Items;
 
@@ -72,6 +88,14 @@
             // Goes back to the first tab on hide. This also raises ChooseChange unless Product was
             // already selected.
             ChooseTitle(TitleType.Product);    
+            // Also ends a slide to Product that was still under way, so the strip does not come
+            // back with the marker between two titles.
+            SettleMarker();
+        }
+
+        void LateUpdate()
+        {
+            PlaceMarker();
         }
 
         private void ChooseTitle(TitleType type)
@@ -96,8 +120,9 @@
             titleMap[type].fontStyle = FontStyle.Bold;
             titleMap[type].fontSize = 30;
             
-            // A duration of 0 moves the marker at once to the title's world x position.
-            Choose.DOMoveX(titleMap[type].transform.position.x, 0);
+            // Only starts the slide. Listeners are told of the choice at once, not when the marker
+            // arrives.
+            SlideMarkerTo(titleMap[type].transform);
             ChooseChange?.Invoke(type);
 
             lastTitleType = type;
@@ -107,11 +132,66 @@
         public void SetCommentNum(int sum)
         {
             // Needs a Comment entry in Items. The label becomes the comment caption followed by
-            // the count in parentheses.
+            // the count in parentheses. A new label width may shift the titles; LateUpdate then
+            // brings the marker along.
             titleMap[TitleType.Comment].text = string.Format("评价({0})", sum);
         }
         
         
+        private void SlideMarkerTo(Transform title)
+        {
+            // A strip without a marker still has to report its choices.
+            if (Choose == null)
+            {
+                return;
+            }
+
+            markerTitle = title;
+
+            // LateUpdate does not run while the component is disabled, so nothing would show a
+            // slide there.
+            if (SlideTime <= 0 || !isActiveAndEnabled)
+            {
+                SettleMarker();
+                return;
+            }
+
+            slide?.Kill();
+            // Measured from the new title, so the slide still ends under it when the title moves
+            // on the way. A choice made during a slide carries on from the marker's current place.
+            markerOffset = Choose.position.x - title.position.x;
+            slide = DOTween.To(() => markerOffset, x => markerOffset = x, 0f, SlideTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => slide = null);
+        }
+
+        private void SettleMarker()
+        {
+            slide?.Kill();
+            slide = null;
+            markerOffset = 0;
+            PlaceMarker();
+        }
+
+        private void PlaceMarker()
+        {
+            if (markerTitle == null)
+            {
+                return;
+            }
+
+            var position = Choose.position;
+            var targetX = markerTitle.position.x + markerOffset;
+            // Runs every frame, so a marker that is already in place is not written again.
+            if (Mathf.Approximately(position.x, targetX))
+            {
+                return;
+            }
+
+            position.x = targetX;
+            Choose.position = position;
+        }
+
         public GameObject GetItemGo(TitleType type)
         {
             // A type with no mapped text, including None, gives null instead of throwing.
